Opening a session, closing one and pinging a copy block task through IFileIOService can only be done by blocking. All three are two-way calls, so the calling thread is held until the service answers or faults, and a user interface that makes them on its own thread freezes for that time. Callers should be able to await these three operations and get the same result or the same fault as today. The contract, the messages on the wire and existing callers must stay as they are, because services and clients already in use depend on them.

The comments on ConnectToService, DisconnectFromService and PingCopyBlockTask say plainly what the problem is. The first is two-way, so the caller blocks until the service returns its FileIOConnectData or faults. The other two return nothing, yet the caller still waits until the service has handled them. That wait is correct as a contract, because it tells the caller that the work was received. What is missing is a way to wait without giving up the calling thread.

For a background worker this hardly matters. For a thread that paints a window it does, and on a duplex contract there is a second cost. While the caller sits inside ConnectToService, the service may want to use the callback channel, and by default callbacks are probably dispatched through the synchronization context of the thread that set up the channel. If that thread is the blocked one, the callback cannot run until the call returns. I would still have to check how each client configures its callback behaviour, but freeing the caller's thread helps in either case.

The first idea is to put Task-returning operations straight into IFileIOService. I reject it because every class that implements the interface would stop compiling, and the contract description itself would change. The callback interface is no better a place: SPIIOBus implements IFileIOCallback, so a new member there breaks it at once. Whatever I add has to sit beside the two interfaces.

The second idea is a parallel client contract with the same contract name and namespace, whose methods return tasks. That gives true asynchronous I/O, but it has to restate the contract name, the namespace, the callback contract and the known types, and then be kept in step with the original by hand. Callers would also need a channel of a new type, while the code they have today probably holds an IFileIOService. For three calls that seems too much to maintain.

So I choose extension methods on IFileIOService in a small static class in the same file. Each one runs the existing operation through Task.Run and returns the task. The honest price is that a thread-pool thread stays occupied while the service works, so this moves the wait and does not remove it. Opening, closing and pinging are single calls, not bulk traffic, so I accept that and say it in the class comment, so that nobody starts hundreds of them by mistake.

Take a service that needs three seconds to handle a ping. Today PingCopyBlockTask(TaskId) returns to its caller after three seconds, and nothing else runs on that thread in between. With PingCopyBlockTaskAsync(TaskId) the caller gets a Task back almost at once, with IsCompleted false, and the task runs to completion when the three seconds are over. The service receives the same operation with the same Guid, since the body simply calls PingCopyBlockTask.

For a connect with Type 1 and some JobId, ConnectToService hands back the service's FileIOConnectData. ConnectToServiceAsync passes the five arguments on in the same order, and the awaited value is that very object. If the service faults, the exception leaves the synchronous call directly, whereas here it is stored in the task and comes out of the await with its own type. Someone who calls Wait() or reads Result instead gets it wrapped in an AggregateException, which is normal task behaviour and needs no special handling from me.

Ordering needs some care. A caller that starts the connect and does not await it can send its next request before the service has finished with the first, which cannot happen with the blocking call on a single thread. The same goes for closing: the channel must not be shut until the disconnect task is done. I put both points into the comments on the methods. An OperationContextScope opened on the calling thread probably does not reach the pool thread either, so code that adds headers that way should keep using the synchronous call.

Besides the new class, the file needs the System.Threading.Tasks import, and the three operation comments should point to the awaitable forms, because a reader who learns there that the call blocks is the one who wants the alternative. The opening comment of the file lists what it declares, so it gains a sentence as well. No attribute and no operation signature changes. Extension methods are not part of a contract, so the runtime does not see them as operations and the messages stay the same.

A test can use a stub IFileIOService whose operations wait on an event. It should pin down that each awaitable call returns before the event is set, that its task completes only afterwards, and that the stub saw exactly the arguments that were passed in, with all five checked for the connect. It should also check that the connect result is the same reference the stub returned, and that an exception thrown by the stub appears on await and not at the moment of the call.

@@ -5,7 +5,8 @@
  * JobId. Responses can come back through the callback's FileIOResponse and BrowseResponse
  * operations. The callback's second region repeats the connect, copy progress, browse, execute,
  * status and credential operations under a Callback prefix, so they can be invoked over the
- * callback channel too.
+ * callback channel too. FileIOServiceAsyncExtensions adds awaitable forms of the connect,
+ * disconnect and ping calls for clients; it is not part of either contract.
  */
 using static SPILicenseLib.SPILicense;
 using ZendaTec.MELRADEXCommonLib4;
@@ -13,6 +14,7 @@
 using System;
 using System.Dynamic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Windows.Automation;
 using LandaRia;
 
@@ -141,6 +143,7 @@
 
         /// <summary>
         /// Two-way, so the caller blocks until the service returns its FileIOConnectData or faults.
+        /// <see cref="FileIOServiceAsyncExtensions.ConnectToServiceAsync"/> is the awaitable form.
         /// </summary>
         [OperationContract]
         FileIOConnectData ConnectToService(
@@ -152,7 +155,8 @@
 
         /// <summary>
         /// Two-way void: the caller waits until the service has handled the disconnect for that
-        /// JobId.
+        /// JobId. <see cref="FileIOServiceAsyncExtensions.DisconnectFromServiceAsync"/> is the
+        /// awaitable form.
         /// </summary>
         [OperationContract]
         void DisconnectFromService(
@@ -210,7 +214,8 @@
 
         /// <summary>
         /// Two-way although it returns nothing, so the caller waits for the service to handle the
-        /// ping for TaskId.
+        /// ping for TaskId. <see cref="FileIOServiceAsyncExtensions.PingCopyBlockTaskAsync"/> is
+        /// the awaitable form.
         /// </summary>
         [OperationContract]
         void PingCopyBlockTask(Guid TaskId);
@@ -246,4 +251,49 @@
         #endregion
     }
 
+    /// <summary>
+    /// Awaitable forms of two-way IFileIOService calls, for callers that must not block their own
+    /// thread. They are client-side helpers and send the same messages as the operations they call.
+    /// Each call holds a thread pool thread until the service answers, so they are not meant for
+    /// large numbers of calls at once. A fault is raised when the task is awaited.
+    /// </summary>
+    public static class FileIOServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Awaitable ConnectToService. Await it before sending other requests for the same JobId;
+        /// the service may not have finished the connect until then.
+        /// </summary>
+        public static Task<FileIOConnectData> ConnectToServiceAsync(
+            this IFileIOService Service,
+            Int32 Type,
+            String AccessName,
+            Guid JobId,
+            String JobDisplayId,
+            FileIOConnectData ClientData)
+        {
+            return Task.Run(() => Service.ConnectToService(
+                Type,
+                AccessName,
+                JobId,
+                JobDisplayId,
+                ClientData));
+        }
+
+        /// <summary>
+        /// Awaitable DisconnectFromService. Keep the channel open until the task has completed.
+        /// </summary>
+        public static Task DisconnectFromServiceAsync(this IFileIOService Service, Guid JobId)
+        {
+            return Task.Run(() => Service.DisconnectFromService(JobId));
+        }
+
+        /// <summary>
+        /// Awaitable PingCopyBlockTask. The task completes once the service has handled the ping.
+        /// </summary>
+        public static Task PingCopyBlockTaskAsync(this IFileIOService Service, Guid TaskId)
+        {
+            return Task.Run(() => Service.PingCopyBlockTask(TaskId));
+        }
+    }
+
 }
